The payment dialog tells the cashier how much change to give but not how to make it up, so every sale with change leaves them working out the notes and coins in their head. The dialog should list the forint notes and coins to hand back, largest first, for the change rounded to the nearest 5, and show that rounded sum. The exact difference stays in its box as today. When the amount typed is not a number, the dialog must stop showing the previous result. The window may grow taller to fit.

The dialog does one piece of arithmetic today. The handler converts the typed amount, negates the total minus that amount, and writes the difference into txbVisszajaro. That is the whole answer the cashier gets, and it is a number, not an instruction. For a sale of 1497 paid with 5000 the box says 3503, and the person at the till still has to turn that into notes and coins.

That number also cannot always be paid. The smallest forint coin is 5, so 3503 has no exact set of notes and coins. A breakdown that ignored this would either leave 3 unexplained or quietly drop it. So the breakdown has to work from the change rounded to the nearest 5, and the rounded figure has to be on screen, because otherwise the rows would add up to something other than the box beside them and look like a mistake.

There is a second weakness in the same handler that matters more once there is a list. The catch block is empty. When Convert.ToDouble throws, nothing touches txbVisszajaro, so the box keeps the result of the last amount that did parse. If the cashier types 5000, sees 3503, and then the text becomes something that does not convert, 3503 stays there. A stale number is bad enough; a stale list of notes to hand over is worse, so both need to go blank together.

I keep txbVisszajaro as it is for every amount that parses. It shows the exact difference, including the negative value for a short payment, and people probably read it that way already. Writing the rounded figure into it would save a label but would change a result nobody asks to change. A separate label under the list caption carries the rounded sum instead, and the exact and the payable amounts can be compared at a glance.

For the list I choose a ListView in details view with two columns, one for the denomination and one for the count. A multi-line string in a label would be shorter to set up, but the counts would not line up and the label would have no fixed height to design around. Twelve pairs of fixed labels would give a stable picture but fill the form with zeros. Adding rows only for denominations that are used keeps the eye on what to pick from the drawer.

The calculation is the usual greedy one: walk the denominations from 20000 down to 5, take as many of each as fit, and carry the remainder. For the forint series this also gives the fewest pieces, since the values follow a 1, 2, 5 pattern. The array has to stay in descending order for this to hold, so that deserves a comment next to it. The smallest denomination is a named constant because the rounding step and the last array entry must agree.

With a total of 1497 and 5000 typed, the present lines put 3503 in the box and stop. With the new lines the box still says 3503, the rounded sum is 3505, and the rows are one 2000, one 1000, one 500 and one 5. With a total of 1000 and 1500 typed, the box says 500 both before and after, and the list has a single row, one 500. With 800 typed against 1000 the box says -200 as now and the list stays empty.

I treat zero and negative change alike: nothing is handed back, so there are no rows and no rounded sum. A positive change that rounds down to nothing is different. A change of 2 gives a rounded sum of 0 and no rows, and there I do want the 0 visible, because it explains why a non-zero difference leads to no coins. A payment short by 1 or 2 still reads as short, exactly as today; deciding whether the sale is settled is not this list's business.

On midpoints I round away from zero, so 2.5 goes up to 5. Math.Round without that argument uses banker's rounding, which would send 2.5 down to 0 and 7.5 up to 10, and that inconsistency would be hard to explain at a counter. After rounding, the value is a whole multiple of 5, so at the sums a till sees the repeated subtraction in double is exact and leaves no fractional crumbs.

The handler writes the filtered text back into the same box it listens to, so when the filter changes something, TextChanged probably fires again inside the outer call and the breakdown is computed twice. That is harmless only if filling the list starts from an empty one. I therefore clear the rows and the rounded label at the top of the fill method, and reuse the same clearing method in the catch block.

I leave the catch as broad as it is. What the filter returns for an empty or half-typed amount is defined elsewhere and still has to be checked, but the behaviour I want does not depend on it: if the conversion succeeds the new result is shown, and if anything fails the old one is wiped. Narrowing the exception type could let something escape into the message loop that is swallowed at present.

The layout needs room. The close button sits at 112, 113, directly where the list belongs, so it moves down to 354 and the client height goes from 149 to 390, keeping the width at 314. The list is 235 high, which is probably enough for the header and all twelve rows at the default font; a change of 38885 uses every denomination once and is the one to look at. If the font is larger, the ListView scrolls, and the column widths leave space for the scroll bar. The list is not a tab stop, so tabbing from the input does not land on it.

Nothing changes for callers. The sale screen and the other dialog code both construct this form with a parsed double, and the constructor keeps its signature. They get the same window with more in it. The suffix on each row comes from the dialog's own currency label, so the two cannot disagree, though the denominations themselves are forint values and would need replacing if the currency ever did.

A test should pin the pairs above: 1497 and 5000, 1000 and 1500, 1000 and 800, plus an exact payment and a change of 2. It should also type a valid amount followed by text that does not convert, and check that the result box, the rounded sum and the rows are all empty. Typing two valid amounts in a row should leave only the second one's rows. Finally, for a range of totals, the sum of denomination times count should equal the rounded change, which covers the remainder handling but not the order of the array.

@@ -1,8 +1,9 @@
 /*
  * A payment dialog that shows a fixed total and updates a read-only result box from the amount the
  * user types. The constructor stores and displays the total. Each edit of the input box cleans and
- * parses the text, then writes the amount minus the total into the result box. Escape or Enter
- * closes the form.
+ * parses the text, then writes the amount minus the total into the result box. Below it a list
+ * shows which notes and coins make up the change, rounded to the smallest coin. Text that cannot
+ * be parsed empties the results. Escape or Enter closes the form.
  */
 #region
 
@@ -21,7 +22,26 @@
         /// Total passed to the constructor; the handler subtracts it from every typed amount.
         /// </summary>
         private readonly double _teljesOSszeg;
+
+        /// <summary>
+        /// Smallest coin in use; the change is rounded to a multiple of it before it is broken down.
+        /// </summary>
+        private const int LegkisebbCimlet = 5;
+
+        /// <summary>
+        /// Forint notes and coins. The breakdown relies on the descending order.
+        /// </summary>
+        private static readonly int[] Cimletek =
+        {
+            20000, 10000, 5000, 2000, 1000, 500, 200, 100, 50, 20, 10, LegkisebbCimlet
+        };
+
         private IContainer components;
+        private ListView lvwCimletek;
+        private ColumnHeader colCimlet;
+        private ColumnHeader colDarab;
+        private Label lblCimletek;
+        private Label lblKerekitve;
         private Button btnBezar;
         private Label label3;
         private Label lblPenznem;
@@ -55,10 +75,54 @@
                 var atvettOsszeg = Convert.ToDouble(txbAtvettOsszeg.Text);
                 var visszajaro = -(_teljesOSszeg - atvettOsszeg);
                 txbVisszajaro.Text = visszajaro.ToString();
+                CimletekMutatasa(visszajaro);
             }
             catch
             {
-            }
+                // The result of the previous amount must not stay next to text that is not a number.
+                txbVisszajaro.Clear();
+                CimletekTorlese();
+            }
+        }
+
+        /// <summary>
+        /// Lists the notes and coins of the change, largest first. A change of 3503 is rounded to
+        /// 3505 and gives 2000, 1000, 500 and 5, one of each. Without change the list stays empty.
+        /// </summary>
+        private void CimletekMutatasa(double visszajaro)
+        {
+            // The handler can run again while it writes the filtered text back, so always start
+            // from an empty list.
+            CimletekTorlese();
+
+            if (visszajaro <= 0)
+            {
+                return;
+            }
+
+            var kerekitett = Math.Round(visszajaro / LegkisebbCimlet, MidpointRounding.AwayFromZero) * LegkisebbCimlet;
+            lblKerekitve.Text = "Kerekítve:" + Environment.NewLine + kerekitett + " " + lblPenznem.Text;
+
+            var maradek = kerekitett;
+            foreach (var cimlet in Cimletek)
+            {
+                var darab = Math.Floor(maradek / cimlet);
+                if (darab < 1)
+                {
+                    continue;
+                }
+
+                var sor = new ListViewItem(cimlet + " " + lblPenznem.Text);
+                sor.SubItems.Add(darab.ToString());
+                lvwCimletek.Items.Add(sor);
+                maradek -= darab * cimlet;
+            }
+        }
+
+        private void CimletekTorlese()
+        {
+            lvwCimletek.Items.Clear();
+            lblKerekitve.Text = "";
         }
 
         private void BtnBezarClick(object sender, EventArgs e)
@@ -89,6 +153,11 @@
 
         private void InitializeComponent()
         {
+            this.lvwCimletek = new System.Windows.Forms.ListView();
+            this.colCimlet = new System.Windows.Forms.ColumnHeader();
+            this.colDarab = new System.Windows.Forms.ColumnHeader();
+            this.lblCimletek = new System.Windows.Forms.Label();
+            this.lblKerekitve = new System.Windows.Forms.Label();
             this.btnBezar = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.lblPenznem = new System.Windows.Forms.Label();
@@ -101,7 +170,7 @@
             // 
             // btnBezar
             // 
-            this.btnBezar.Location = new System.Drawing.Point(112, 113);
+            this.btnBezar.Location = new System.Drawing.Point(112, 354);
             this.btnBezar.Name = "btnBezar";
             this.btnBezar.Size = new System.Drawing.Size(85, 32);
             this.btnBezar.TabIndex = 18;
@@ -175,11 +244,58 @@
             this.lblFizetendo.TabIndex = 11;
             this.lblFizetendo.Text = "Fizetendő";
             // 
+            // lvwCimletek
+            // 
+            this.lvwCimletek.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colCimlet,
+            this.colDarab});
+            this.lvwCimletek.FullRowSelect = true;
+            this.lvwCimletek.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwCimletek.Location = new System.Drawing.Point(112, 113);
+            this.lvwCimletek.MultiSelect = false;
+            this.lvwCimletek.Name = "lvwCimletek";
+            this.lvwCimletek.Size = new System.Drawing.Size(183, 235);
+            this.lvwCimletek.TabIndex = 17;
+            this.lvwCimletek.TabStop = false;
+            this.lvwCimletek.UseCompatibleStateImageBehavior = false;
+            this.lvwCimletek.View = System.Windows.Forms.View.Details;
+            // 
+            // colCimlet
+            // 
+            this.colCimlet.Text = "Címlet";
+            this.colCimlet.Width = 95;
+            // 
+            // colDarab
+            // 
+            this.colDarab.Text = "Darab";
+            this.colDarab.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colDarab.Width = 60;
+            // 
+            // lblCimletek
+            // 
+            this.lblCimletek.AutoSize = true;
+            this.lblCimletek.Location = new System.Drawing.Point(12, 116);
+            this.lblCimletek.Name = "lblCimletek";
+            this.lblCimletek.Size = new System.Drawing.Size(48, 13);
+            this.lblCimletek.TabIndex = 19;
+            this.lblCimletek.Text = "Címletek";
+            // 
+            // lblKerekitve
+            // 
+            this.lblKerekitve.AutoSize = true;
+            this.lblKerekitve.Location = new System.Drawing.Point(12, 138);
+            this.lblKerekitve.Name = "lblKerekitve";
+            this.lblKerekitve.Size = new System.Drawing.Size(0, 13);
+            this.lblKerekitve.TabIndex = 20;
+            // 
             // SzamlaVegosszege
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(314, 149);
+            this.ClientSize = new System.Drawing.Size(314, 390);
+            this.Controls.Add(this.lblKerekitve);
+            this.Controls.Add(this.lblCimletek);
+            this.Controls.Add(this.lvwCimletek);
             this.Controls.Add(this.btnBezar);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lblPenznem);
